The snowplough often fails to reach where it is sent. It turns while standing still for a fixed pause and then drives straight off. With the current turn rate, that pause covers only part of the turn, so it leaves at the wrong angle. It misses POIs and ducks, carries on until it hits something, or sits until the stuck timer resets it. It should instead keep correcting its heading toward its target while driving forward. It should slow down for sharp corrections, treat driving past a POI as reaching it, and give up a chase when the duck leaves the ice pool.

Today the plough has two motion states in Update. While stopped, it slerps toward yRotation with a factor of Time.deltaTime times RotationSpeed. While moving, it does nothing to its motion. MoveForward sets rb.velocity once along transform.forward, and Update only checks whether the plough is within a squared distance of 3 of poiPosition. There is no steering at all once the plough is moving.

The stopped turn does not finish before the drive starts. Slerp with a factor of deltaTime times 0.2 removes about a fifth of the remaining angle per second. After GoToPOI's 3.5 second wait, roughly e to the minus 0.7 of the angle is left, which is about half. After ComputeRotationAndGo's 1.8 second wait, about 70 percent of the turn toward the duck is still missing.

Take a POI 40 units away and 90 degrees to the side. The plough drives off about 45 degrees wrong at 50 units per second. Its closest approach is then around 28 units, nowhere near the 1.7 unit arrival radius. It ends up in a wall, which triggers the back-off in OnWallCollision, or it runs for 13 seconds until the stuck check restarts it toward the comeback point. Chases have the same flaw: a duck 60 degrees off leaves the plough driving roughly 40 degrees off.

One fix the code suggests is lengthening the waits or raising RotationSpeed. That is fragile. The slerp never truly arrives, and ducks move during the wait anyway. The stopped turn would still only ever aim at where the duck was.

I prefer closed-loop steering while driving forward. Each frame, Update turns the plough toward the current target by at most a fixed number of degrees per second. It then re-aims the velocity along the new facing. That fixes both the unfinished turn and moving ducks. The existing stopped turn stays as it is and still gives the plough a head start before it sets off.

I add a public SteeringSpeed of 120 degrees per second and a private helper, SteerTowards. The helper flattens the direction to the target so height differences do not tilt the heading. It uses Mathf.MoveTowardsAngle on the yaw and sets the rotation with Quaternion.AngleAxis, the same way the turning branch already does. It also copies the new yaw into yRotation, so that when the plough stops the turning branch holds this heading instead of swinging back to an old one.

A limited turn rate at full speed can make the plough circle a close target, so speed has to depend on heading error. The velocity is ForwardSpeed times patrolMultiplier times the cosine of the remaining heading error, floored at 0.2. The vertical component of rb.velocity is kept, so gravity still acts. In the 90 degree example, the plough leaves 45 degrees off at about 35 units per second and is lined up within about 0.4 seconds. A plough facing well away from its target nearly stops while turning.

For POIs I add a second way to arrive. The approach tracks the smallest squared distance reached on the route, and GoToPOI resets it to float.MaxValue just before setting isGoingToPoi. If the plough came within 3 units and its squared distance has since grown by more than 1, it has driven past the point. That counts as arrival.

Suppose the closest approach is 2 units, a squared distance of 4. Arrival then fires once the squared distance exceeds 5, rather than the plough looping around. A direct pass within 1.7 units still arrives exactly as before. This does mean the reverse into the base can start from up to 3 units off the comeback point. I accept that, because the alternative is circling. If the plough then misses the base trigger and hits a wall, OnWallCollision already restarts the return.

Chases need their own state. ComputeRotationAndGo now takes the chosen duck's DuckManager. After MoveForward it stores the duck, marks a chase as active and sets a deadline chaseDuration seconds ahead, 6 by default. While chasing, Update steers toward the duck.

The chase is dropped in three cases: the duck has been destroyed or disabled, it is no longer in icePool.DucksInIcePool, or the deadline has passed. The plough then calls Stop and starts ComputeRotationAndGo again. That picks another duck, or falls back to GoToRandomPOI when the pool is empty. The duck reference is taken before the 1.8 second wait and checked after it. A duck destroyed in between compares equal to null through the engine's equality operator, so the chase is dropped on the first frame.

I keep a separate chasing flag rather than testing the reference, because a destroyed duck would otherwise silently end the steering without re-planning. An unreachable duck can be chosen again after a timeout. The plough would then keep cycling through stop, turn and chase, and MoveForward keeps resetting the stuck timer. In practice it will meet ducks or walls in the pool and back off, so I leave that as it is.

Stale targets are the main risk. Stop is called before every new plan: in GoToPOI, ComeBackToBase, OnWallCollision, the stuck handler and the base trigger. So Stop now clears isGoingToPoi, the chase flag and the duck reference. This also closes an existing hole. When the plough hits a wall mid-route, OnWallCollision never cleared isGoingToPoi, so the old arrival check kept running while it reversed and during the next chase. With steering that would aim a chase at an old POI.

Reversing must not be steered, so MoveBackward sets isReversing and MoveForward clears it. Update only steers or checks arrival while moving and not reversing. That matches the present behaviour: every MoveBackward is now preceded by a Stop or an arrival, so no route is active while reversing. The arrival branch no longer needs to clear isGoingToPoi itself, because Stop does it.

The file header and the comments in GoToPOI and MoveForward describe velocity as set once and the drive as using whatever facing the turn reached. They must be reworded.

A test should pin down three things. A plough sent to a POI well off its starting heading must reach it and continue to the next plan without touching a wall. Removing the chased duck from the pool must make the plough stop and choose again. A reverse must keep its velocity direction unchanged.

@@ -2,9 +2,11 @@
  * Drives a Rigidbody snowplough that leaves its base when the turnstile opens, chases ducks in the
  * ice pool, patrols points of interest, backs off after hitting walls, and returns when its
  * operating time ends or the turnstile closes. Motion alternates between two states read by
- * Update: while stopped it turns toward yRotation, and while moving it coasts on a velocity set
- * once by MoveForward or MoveBackward and checks for arrival at the target POI. Coroutines chain
- * these steps, and StopAllCoroutines cancels the current chain whenever a new plan starts.
+ * Update: while stopped it turns toward yRotation, and while driving forward toward a POI or a
+ * chased duck it steers toward that target every frame, slowing down for sharp turns, and checks
+ * for arrival at the target POI. Reversing keeps the velocity set once by MoveBackward.
+ * Coroutines chain these steps, and StopAllCoroutines cancels the current chain whenever a new
+ * plan starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
     /// </summary>
     private float patrolMultiplier = 1.0f;
     private float patrolMultiplierValue = .5f;
+    /// <summary>
+    /// Degrees per second that Update turns the plough while it drives toward a POI or a duck.
+    /// </summary>
+    public float SteeringSpeed = 120f;
+    /// <summary>
+    /// Lowest fraction of the drive speed kept while the heading is far off the target.
+    /// </summary>
+    private float minSteeringSpeedFactor = .2f;
+    /// <summary>
+    /// Seconds a chase may last before the plough stops and picks a duck again.
+    /// </summary>
+    private float chaseDuration = 6f;
+    private bool isReversing;
 
     void Start()
     {
@@ -90,6 +105,20 @@
     private Vector3 poiPosition;
     private SnowPlowPOI POItoReach;
     private float checkStuckTime;
+    /// <summary>
+    /// Smallest squared distance to poiPosition seen on the current route, used to tell that the
+    /// plough has driven past the POI.
+    /// </summary>
+    private float closestPoiSqrDistance = float.MaxValue;
+    /// <summary>
+    /// A POI also counts as reached once the plough got within this many units of it and then
+    /// moves more than poiPassTolerance squared units away again.
+    /// </summary>
+    private float poiPassRadius = 3f;
+    private float poiPassTolerance = 1f;
+    private DuckManager chaseDuck;
+    private bool isChasing;
+    private float chaseEndAtTime;
 
     void ResetStuckTime()
     {
@@ -201,30 +230,70 @@
             animator.SetFloat("Dx_wheel_Speed", delta);
             animator.SetFloat("Sx_wheel_Speed", -delta);
         }
-        else
-        {
-            if (isGoingToPoi)
-            {
-                // Arrival means being within a squared distance of 3, about 1.7 units. Clearing
-                // isGoingToPoi makes sure each arrival is handled only once.
-                if ((poiPosition - transform.position).sqrMagnitude <= 3)
-                {
-                    Debug.Log("On POI");
-                    Stop();
-                    isGoingToPoi = false;
-                    // Reaching the comeback point while returning starts the reverse into the
-                    // base; any other arrival picks the next duck to chase.
-                    if (comeBackToBase && POItoReach == SnowPlowPOI.ComebackPoint)
-                    {
-                        StartCoroutine(GoBackwardInBase());
-                    }
-                    else
-                    {
-                        StartCoroutine(ComputeRotationAndGo());
-                    }
-                }
-            }
-        }
+        else if (isReversing == false)
+        {
+            // Forward drives are steered every frame, so the plough no longer depends on the
+            // stopped turn having reached its heading before it set off. Reversing is not steered.
+            if (isChasing)
+            {
+                UpdateChase();
+            }
+            else if (isGoingToPoi)
+            {
+                UpdatePoiApproach();
+            }
+        }
+    }
+
+    private void UpdatePoiApproach()
+    {
+        float sqrDistance = (poiPosition - transform.position).sqrMagnitude;
+        if (sqrDistance < closestPoiSqrDistance)
+            closestPoiSqrDistance = sqrDistance;
+
+        // Arrival means being within a squared distance of 3, about 1.7 units. A plough that got
+        // within poiPassRadius and is moving away again has driven past the point, which counts
+        // as arrival too so it does not circle around it. Stop clears isGoingToPoi, so each
+        // arrival is handled only once.
+        bool arrived = sqrDistance <= 3;
+        bool passed = closestPoiSqrDistance <= poiPassRadius * poiPassRadius &&
+                      sqrDistance > closestPoiSqrDistance + poiPassTolerance;
+        if (arrived || passed)
+        {
+            Debug.Log("On POI");
+            Stop();
+            // Reaching the comeback point while returning starts the reverse into the base; any
+            // other arrival picks the next duck to chase.
+            if (comeBackToBase && POItoReach == SnowPlowPOI.ComebackPoint)
+            {
+                StartCoroutine(GoBackwardInBase());
+            }
+            else
+            {
+                StartCoroutine(ComputeRotationAndGo());
+            }
+
+            return;
+        }
+
+        SteerTowards(poiPosition);
+    }
+
+    private void UpdateChase()
+    {
+        // The chase ends when the duck is gone, disabled or no longer in the ice pool, or when
+        // chaseDuration has run out; the plough then stops and chooses again, which falls back to
+        // patrolling when the pool is empty.
+        bool lost = chaseDuck == null || !chaseDuck.gameObject.activeInHierarchy ||
+                    !icePool.DucksInIcePool.Contains(chaseDuck);
+        if (lost || Time.time > chaseEndAtTime)
+        {
+            Stop();
+            StartCoroutine(ComputeRotationAndGo());
+            return;
+        }
+
+        SteerTowards(chaseDuck.transform.position);
     }
 
 
@@ -256,11 +325,13 @@
             // Only the target heading is set here; Update performs the turn while the plough is
             // stopped.
             yRotation = Quaternion.LookRotation(this.poiPosition - transform.position, Vector3.up).eulerAngles.y;
-            // Angular drag stays 0 during the 3.5 second turn and is restored before MoveForward,
-            // which drives along whatever facing the turn reached.
+            // Angular drag stays 0 during the 3.5 second turn and is restored before MoveForward.
+            // The turn rarely finishes in that time, so Update keeps steering toward the POI once
+            // the plough drives.
             rb.angularDrag = 0;
             yield return new WaitForSeconds(3.5f);
             rb.angularDrag = startingAngularDrag;
+            closestPoiSqrDistance = float.MaxValue;
             isGoingToPoi = true;
             MoveForward();
         }
@@ -370,9 +441,13 @@
 
     private void Stop()
     {
-        // Clearing velocity and isMoving hands control to the turning branch in Update.
+        // Clearing velocity and isMoving hands control to the turning branch in Update. Any route
+        // or chase ends here too, so a later drive is never steered toward a stale target.
         rb.velocity = Vector3.zero;
         isMoving = false;
+        isGoingToPoi = false;
+        isChasing = false;
+        chaseDuck = null;
         animator.SetFloat("Dx_wheel_Speed", 0);
         animator.SetFloat("Sx_wheel_Speed", 0);
         animator.SetBool("IsMoving", false);
@@ -387,8 +462,10 @@
     {
         GameObject duckFound = FindRandomDuck();
         // Angular drag stays 0 for the 1.8 second turn toward the chosen duck. With no duck in the
-        // pool, the plough patrols a random POI instead.
+        // pool, the plough patrols a random POI instead. The duck is remembered so Update can
+        // keep steering toward it once the plough drives off.
         rb.angularDrag = 0;
+        DuckManager duckToChase = duckFound != null ? duckFound.GetComponent<DuckManager>() : null;
         if (duckFound != null)
         {
             patrolMultiplier = 1.0f;
@@ -405,8 +482,12 @@
 
         yield return new WaitForSeconds(1.8f);
         rb.angularDrag = startingAngularDrag;
-        // Duck collisions are re-enabled 1 second after driving off.
+        // Duck collisions are re-enabled 1 second after driving off. The chase is steered by
+        // Update for at most chaseDuration seconds before the next duck is chosen.
         MoveForward();
+        chaseDuck = duckToChase;
+        isChasing = true;
+        chaseEndAtTime = Time.time + chaseDuration;
         StartCoroutine(ResetDetectCollision());
     }
 
@@ -467,9 +548,11 @@
     {
         ResetStuckTime();
         rb.drag = startingDrag;
-        // Velocity is set once, along the current facing and scaled by patrolMultiplier: 50 when
-        // chasing and 25 when patrolling.
+        // The starting velocity runs along the current facing, scaled by patrolMultiplier: 50 when
+        // chasing and 25 when patrolling. While a route or chase is active, Update re-aims it each
+        // frame through SteerTowards.
         rb.velocity = transform.forward * ForwardSpeed * patrolMultiplier;
+        isReversing = false;
         isMoving = true;
         animator.SetBool("IsMoving", true);
         animator.SetFloat("Dx_wheel_Speed", 1);
@@ -487,6 +570,8 @@
         // BackwardSpeed is negative, so this drives along -forward at -40, or -20 while
         // patrolling.
         rb.velocity = transform.forward * BackwardSpeed * patrolMultiplier;
+        // Reversing is never steered; Update leaves a reversing plough on this velocity.
+        isReversing = true;
         isMoving = true;
         animator.SetBool("IsMoving", true);
         animator.SetFloat("Dx_wheel_Speed", -1);
@@ -496,6 +581,32 @@
         PlaySoundLoop(SnowPlowSound.Movement, .5f);
     }
 
+    private void SteerTowards(Vector3 target)
+    {
+        // Only the horizontal direction matters, so height differences do not tilt the heading.
+        Vector3 toTarget = target - transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.01f)
+            return;
+
+        float currentYaw = this.transform.rotation.eulerAngles.y;
+        float desiredYaw = Quaternion.LookRotation(toTarget, Vector3.up).eulerAngles.y;
+        // Turns at most SteeringSpeed degrees per second; yRotation follows so the turning branch
+        // in Update holds this heading once the plough stops.
+        float newYaw = Mathf.MoveTowardsAngle(currentYaw, desiredYaw, SteeringSpeed * Time.deltaTime);
+        this.transform.rotation = Quaternion.AngleAxis(newYaw, Vector3.up);
+        yRotation = newYaw;
+
+        // The drive speed drops with the cosine of the remaining heading error, down to
+        // minSteeringSpeedFactor, so a plough facing well away from its target turns tighter
+        // instead of circling wide. The vertical velocity is kept so gravity still applies.
+        float headingError = Mathf.Abs(Mathf.DeltaAngle(newYaw, desiredYaw));
+        float speedFactor = Mathf.Max(Mathf.Cos(headingError * Mathf.Deg2Rad), minSteeringSpeedFactor);
+        Vector3 velocity = this.transform.forward * ForwardSpeed * patrolMultiplier * speedFactor;
+        velocity.y = rb.velocity.y;
+        rb.velocity = velocity;
+    }
+
     private void PlaySound(SnowPlowSound sound)
     {
         // sounds is indexed by SnowPlowSound values.
